The captcha GET endpoint only answers with JSON that wraps the SVG markup as a string. A client that just wants the picture has to parse the JSON and build a data URI or blob itself. We want an optional way to get the SVG image directly as the response body, with the challenge id still delivered. The existing JSON response must stay exactly as it is by default.

Today the GET handler creates a code and an id, caches the code under "captcha:" plus the id for TtlSeconds, renders it with BuildSvg, and always returns Results.Ok with an anonymous object. That object holds ok, id, svg and ttl, plus code when MELRITIA_CAPTCHA_DEBUG is exactly "1". The SVG is usable only after the client unpacks the JSON. A client that wants a real image response gets nothing it can hand to an image pipeline. Examples are a fetch that becomes a blob URL, a native client or a simple test script. The markup is already complete and self-contained, so nothing stops us from serving it as image/svg+xml.

The plan is an optional query parameter, format, bound as a nullable string. When it equals "svg", ignoring case, the handler returns Results.Text(svg, "image/svg+xml", Encoding.UTF8). The id and ttl go into X-Captcha-Id and X-Captcha-Ttl response headers, because the body can no longer carry them. Cache-Control: no-store is added so a browser or proxy never serves a stale image whose id has already been used. The debug switch behaves the same in both modes: when it is on, the code goes out in X-Captcha-Code instead of the JSON field. I considered a separate route such as /api/auth/captcha.svg. A query option on the existing route keeps one place that creates and caches challenges, and it needs no new mapping. Content negotiation on the Accept header is another option, but it is fragile, since browsers send broad Accept values. An explicit parameter is predictable.

Some cases need care. A missing format, an empty format or any other value, such as "json" or "png", falls through to the unchanged ternary, so current clients see no difference. Both branches return IResult from the Results helpers, so the lambda's return type stays consistent. HttpContext has to be injected to set the headers. Minimal APIs bind it automatically, and the string? format parameter binds from the query string. Consume and the check endpoint are untouched, and so is the call from the auth endpoints. An id obtained through the header validates the same way. For cross-origin front ends, the custom headers probably also need to be listed as exposed in the CORS policy. That still has to be checked where CORS is configured.

As an example, GET /api/auth/captcha?format=svg currently ignores the parameter and returns JSON {ok:true, id, svg, ttl:180}. After the change it returns the raw "<svg xmlns=...>" markup with content type image/svg+xml, plus headers X-Captcha-Id set to the 32-hex id, X-Captcha-Ttl: 180 and Cache-Control: no-store. GET /api/auth/captcha and GET /api/auth/captcha?format=json both still return the same JSON as before. The file's header comment says the GET handler "returns the id with an SVG rendering", which no longer covers every case, so it needs a short addition.

Tests should pin down a few things. Without format, the JSON shape is unchanged. With format=svg and with format=SVG, the content type is image/svg+xml and X-Captcha-Id is present. Passing that header id and the right answer to the check endpoint gives ok:true, and a second check with the same id gives ok:false. X-Captcha-Code appears only when the debug variable is "1".

@@ -1,7 +1,9 @@
 /*
  * Issues short-lived image challenges and checks the answers to them. The GET handler draws a
  * 4-character code, stores it in the memory cache under "captcha:" plus a fresh id for 180
- * seconds, and returns the id with an SVG rendering of the code. The POST handler passes the id
+ * seconds, and returns the id with an SVG rendering of the code. With ?format=svg it instead
+ * answers with the SVG itself as image/svg+xml and puts the id and ttl in the X-Captcha-Id and
+ * X-Captcha-Ttl response headers. The POST handler passes the id
  * and answer to Consume, which reads the cached code, deletes it and compares it with the answer.
  * Consume is public, so other code sharing the same cache can check an answer the same way.
  */
@@ -19,7 +21,7 @@
 
     public static void MapCaptchaEndpoints(this WebApplication app)
     {
-        app.MapGet("/api/auth/captcha", (IMemoryCache cache) =>
+        app.MapGet("/api/auth/captcha", (HttpContext http, IMemoryCache cache, string? format) =>
         {
             var code = NewCode();
             var id = Guid.NewGuid().ToString("N");
@@ -29,6 +31,17 @@
             var svg = BuildSvg(code);
             // Only the exact value "1" adds the plain code to the response.
             var debug = Environment.GetEnvironmentVariable("MELRITIA_CAPTCHA_DEBUG") == "1";
+
+            // format=svg returns the image itself; id and ttl travel in response headers instead
+            // of the JSON body. Any other value (or none) keeps the JSON response.
+            if (string.Equals(format, "svg", StringComparison.OrdinalIgnoreCase))
+            {
+                http.Response.Headers["X-Captcha-Id"] = id;
+                http.Response.Headers["X-Captcha-Ttl"] = TtlSeconds.ToString();
+                http.Response.Headers["Cache-Control"] = "no-store";
+                if (debug) http.Response.Headers["X-Captcha-Code"] = code;
+                return Results.Text(svg, "image/svg+xml", Encoding.UTF8);
+            }
             return debug
                 ? Results.Ok(new { ok = true, id, svg, code, ttl = TtlSeconds })
                 : Results.Ok(new { ok = true, id, svg, ttl = TtlSeconds });
